GetEndPoint only copes with a literal IPv4 address in front of the colon. The proxy builds its target as host name plus port, so a normal name such as "localhost:8080" makes GetEndPoint throw, because the text is parsed as an address and never looked up. IPv6 text breaks too. "[::1]:21013" and "fe80::1:21013" are split at their first colon, so the port becomes garbage.

Host names should resolve to an address, preferring IPv4. IPv6 literals should work, in brackets or not, with the port read after the last colon. Existing "a.b.c.d:port", ":port" and integer inputs must behave exactly as now.

When GetEndPoint gets a string, it looks for the first colon with IndexOf. Everything before that colon is the address and everything after it is the port, read with int.Parse. An empty address part falls back to CF.LocalIP or the first GetLocalIP entry. Any other address part goes straight to IPAddress.Parse. So the only address texts that work are literal addresses that contain no colon themselves, which in practice means IPv4.

This is a real problem for the proxy. It calls GetEndPoint with hostName + ":" + Port, and a proxied host is normally a name, not a dotted quad. For "localhost:8080" today, ip is "localhost" and pt is 8080. IPAddress.Parse("localhost") then throws FormatException, so the proxy can only ever reach targets given as raw IPv4. NetService builds remote points the same way from ip + ":" + port, so it has the same limit whenever ip is a name.

IPv6 fails in a different way, in the split itself. For "[::1]:21013", IndexOf finds position 1, so ip is "[" and ps is ":1]:21013", and int.Parse throws. For "fe80::1:21013", ip is "fe80" and ps is ":1:21013", which also throws. The port always comes last, so the fix is to split at the last colon, not the first. A colon that sits inside square brackets belongs to the address and must never be taken as the port separator.

The new split uses LastIndexOf(':') and accepts it only when it lies after the last ']' in the text. Without brackets, LastIndexOf(']') is -1, so the test reduces to the old "a colon exists" check. For every IPv4 input there is exactly one colon, so the split position is identical to today's. "192.168.1.1:21013" still gives 192.168.1.1 and 21013, ":21013" still gives an empty ip and so the local-address branch, and the integer branch is not touched at all. The address part is trimmed, and one pair of enclosing brackets is stripped before the empty check. That way "[]:80" behaves like ":80", and " :80" uses the local address where it used to throw on IPAddress.Parse(" ").

For the non-empty address I want a small private helper instead of a bare IPAddress.Parse. It first tries IPAddress.TryParse, so every literal (IPv4, IPv6, IPv6 with a scope suffix) is taken as is, with no network traffic. Only when that fails does it call Dns.GetHostAddresses. Dns lives in System.Net, which is already imported, and AddressFamily is already used in this file, so no new import is needed. From the lookup result it returns the first InterNetwork address when there is one, and otherwise the first address of any family. I prefer IPv4 because the rest of the class is IPv4-minded: GetLocalIP collects only InterNetwork addresses, and the local endpoints are built from those. An IPv6 result would probably fail to connect from an IPv4-bound local point.

I considered resolving inside GetEndPoint with an inline Dns call. I also considered calling Dns.GetHostAddresses for everything, since it accepts literals too. A helper keeps the branch as short as it is now, and TryParse first means literal addresses never pay for a lookup. I also keep the lookup synchronous, because GetEndPoint returns an IPEndPoint directly and its callers expect that. Making it asynchronous would change every call site.

Failure behaviour changes slightly, and I want to be honest about it in the comments. An unknown name used to fail with FormatException from IPAddress.Parse. Now Dns.GetHostAddresses raises SocketException when the lookup fails. If the lookup succeeds but returns no addresses, the helper throws FormatException with the host in the message. A bad port still throws from int.Parse, and an out-of-range port still throws from the IPEndPoint constructor, as before. There is one more visible difference. A bracketed address with no port, such as "[::1]", used to throw from int.Parse(":1]"). Now its only colons are inside the brackets, so it reaches the final fallback like a colon-free string and yields 127.0.0.1 with port 0. The comment on that fallback currently says it is reached for "a string with no colon", which would become false, so I reword it.

Documentation has to follow the new behaviour. The file header describes GetEndPoint as building an endpoint from text or a port number, and should now say that names are resolved and that the port follows the last colon. The method's summary only shows "192.168.1.1:21013" and the integer form, so I add a line for host names and bracketed IPv6. The existing comment about ":21013" picking CF.LocalIP or the first GetLocalIP entry stays accurate and stays in place.

Tests should pin down four things. "192.168.1.1:21013" and ":21013" must give exactly what they give today. "[::1]:21013" must give IPv6Loopback with port 21013, and "fe80::1:21013" must give fe80::1 with port 21013. "localhost:8080" must give an IPv4 loopback address with port 8080, which also checks the IPv4 preference on hosts that resolve localhost to ::1 as well. A non-numeric port must still throw. An unresolvable name is worth a test that only checks that an exception is raised, since the exact type depends on the resolver.

@@ -1,7 +1,9 @@
 /*
  * Network helpers built on System.Net.NetworkInformation: list local IPv4 addresses, report
  * adapter hardware addresses, pick the first port in a range that has no active TCP or UDP
- * listener, and build an IPEndPoint from text or a port number. When no IP is given, GetEndPoint
+ * listener, and build an IPEndPoint from text or a port number. In text the port follows the last
+ * colon; the part before it may be an IPv4 address, an IPv6 address (optionally in brackets) or a
+ * host name, which is resolved through DNS preferring IPv4. When no IP is given, GetEndPoint
  * takes CF.LocalIP, or when that is "" the first comma-separated address GetLocalIP returns. Every query
  * reads live adapter or listener state, so results can change between calls.
  */
@@ -202,6 +204,8 @@
 
         /// <summary>
         /// 字符串格式 “192.168.1.1:21013” ，整数格式 21013 (此时选首内网首地址)
+        /// Host names ("localhost:21013") are resolved, and IPv6 may be given as "[::1]:21013"
+        /// or "fe80::1:21013"; the port is always the text after the last colon.
         /// </summary>
         /// <param name="endPoint"></param>
         /// <returns></returns>
@@ -210,10 +214,16 @@
             if (endPoint is string)
             {
                 var s = (string)endPoint;
-                var i = s.IndexOf(':');
-                if (i >= 0)
-                {
-                    var ip = s.Substring(0, i);
+                // The port follows the last colon, so IPv6 addresses keep their own colons; a
+                // colon inside square brackets belongs to the address and is never the port mark.
+                var i = s.LastIndexOf(':');
+                if (i > s.LastIndexOf(']'))
+                {
+                    var ip = s.Substring(0, i).Trim();
+                    if (ip.StartsWith("[") && ip.EndsWith("]"))
+                    {
+                        ip = ip.Substring(1, ip.Length - 2);
+                    }
                     var ps = s.Substring(i + 1);
                     var pt = int.Parse(ps);
                     // For text such as ":21013", the address is CF.LocalIP, or when that is "" the
@@ -225,7 +235,7 @@
                     }
                     else
                     {
-                        return new IPEndPoint(IPAddress.Parse(ip), pt);
+                        return new IPEndPoint(ResolveAddress(ip), pt);
                     }
                 }
             }
@@ -234,9 +244,36 @@
                 var myIP = CF.LocalIP.Length > 0 ? CF.LocalIP : GetLocalIP().Split(',')[0];
                 return new IPEndPoint(IPAddress.Parse(myIP), (int)endPoint);
             }
-            // Reached for a string with no colon, for null, or for any other type; the result is
-            // loopback with port 0.
+            // Reached for a string with no colon outside square brackets, for null, or for any
+            // other type; the result is loopback with port 0.
             return new IPEndPoint(IPAddress.Parse("127.0.0.1"), 0);
+        }
+
+        /// <summary>
+        /// Turns the host part of an end point text into an address: a literal IPv4 or IPv6
+        /// address is used as is, anything else is looked up through DNS, preferring an IPv4
+        /// result. An unknown name fails with the lookup's exception.
+        /// </summary>
+        private static IPAddress ResolveAddress(string host)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+            {
+                return address;
+            }
+            var addresses = Dns.GetHostAddresses(host);
+            foreach (var a in addresses)
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return a;
+                }
+            }
+            if (addresses.Length > 0)
+            {
+                return addresses[0];
+            }
+            throw new FormatException("Cannot resolve host: " + host);
         }
     }
 }
